The tests for the plug-in's support code only cover the failure paths, and they cover them thinly. Nothing checks that a quick action simply runs under the timeout wrapper, or that the action's own error comes back with its own message. Nothing checks that the retry helper stops once the action succeeds, honours every listed message, or respects a count of one. The PDF check leaves temp files behind when an assertion fails and never sees an empty file. The version lookup is only probed for Excel, and the pool's replacement instance is never checked for reuse. These normal-path rules should all be pinned down.

The test class states the rules the jobs rest on, but each rule is checked mostly from its failure side. The timeout test makes a sleeping action end in a TimeoutException and a throwing action surface as an InvalidOperationException. It never shows that a quick action runs and returns normally. It also checks only the exception type, not that the error is the action's own. If the wrapper replaced the error with a fresh InvalidOperationException, the rethrow rule in the test's name would be broken and the test would still pass.

So I give the thrown exception a message, "own error", capture what Assert.Throws returns and compare its Message. I also add a small Fact where the action sets a flag and CallWithTimeout is called with 10000 ms. The test then asserts that the flag is set and that nothing was thrown. I write that action as a statement lambda, `() => { ran = true; }`. That way it can only bind to a void delegate, like the existing calls, even if CallWithTimeout probably has a value-returning overload somewhere. Today the throwing case passes for any InvalidOperationException. Afterwards it passes only when the message "own error" comes through.

The retry test covers a failure followed by a success, a listed message that keeps failing, and an unlisted one. It always uses one listed text and a count of 3. Several rules the jobs depend on go unchecked. An action that succeeds at once must run exactly once. Any entry of retryWhen must trigger a retry, not only the first. A success on the last allowed attempt must not throw. A count of 1 must mean a single call.

The existing numbers fix what the count means: with 3 and an action that always fails with a listed message, the action runs 3 times before the TimeoutException escapes. That gives the expectations for a new Fact. I use two listed texts, "0x80010001" and "0x8001010A". An action that never throws should give calls == 1. An action whose first call throws "call rejected 0x80010001" should give calls == 2. That shows the first entry matches and retrying stops after a success. An action that throws "busy 0x8001010A" while ++calls < 3 gives 3 calls and no exception, so the last attempt counts. The always-failing case with count 1 should throw a TimeoutException after exactly 1 call. Neither text is a substring of the other, so each case exercises the entry it names. I write these as a separate Fact rather than growing the existing one, so a failure names the rule that broke.

The PDF check writes two temp files, asserts, and only then deletes them. If either assertion fails, the deletes are skipped and the files stay in the temp folder. I move the asserts into a try block and the deletes into a finally block. I also add a third temp file that is left empty, as Path.GetTempFileName creates it. The "other" file already has a header but no trailer and is refused, so an empty file, with neither, should be refused as well. That pins down the case of an output file that exists but was never written.

The version test asks for Word without a version list and expects "16.0". It then asks for Excel with 12 and 14 and expects false with an empty version. It never passes a list to the Word lookup, so list handling is only seen on the false side. I add Word with { 16 }, expecting true and "16.0", and Word with { 12, 14 }, expecting false and "". The second case matches the test name, which says only the installed version is found. The first shows that a list containing the installed version does not get in the way. Both reuse the overload with an int array and an out string, which the Excel line already calls.

The pool test shows that an instance marked in use is not handed out, that a free one is reused, and that one whose Application was set to null is dropped and disposed. It uses the instance handed out after the drop only to check that it differs from free. I capture it as replacement and assert it differs from both free and inUse. Disposal is checked right after that call, as today. Then I ask again with false and expect the same replacement, with disposed still holding only free. This shows the replacement is a normal member of the pool and that asking again does not dispose anything else. The in-use instance is never released in this test, so it should never show up in disposed. The final equality check covers that.

None of these edits removes or loosens a check. The rethrow assertion is stricter. Every call reuses a signature the file already uses, and the only new identifiers are locals and two Fact method names. No import is needed: Exception, TimeSpan and the collection types already come from the existing usings.

The risk is that some of the new expectations are inferred. Message preservation is very likely if the wrapper rethrows the captured exception. Refusing the empty file is likely, given how the header-only file is treated. The Word list lookups depend on the same machine state the current test already assumes. If any of these fails, it points to a real mismatch between the support code and the rule its test name states.

@@ -18,7 +18,16 @@
         public void CallWithTimeout_ends_a_late_action_in_a_timeout_and_rethrows_the_actions_own_error()
         {
             Assert.Throws<TimeoutException>(() => GProcessCommon.CallWithTimeout(() => Thread.Sleep(10000), 100, null));
-            Assert.Throws<InvalidOperationException>(() => GProcessCommon.CallWithTimeout(() => throw new InvalidOperationException(), 10000, null));
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => GProcessCommon.CallWithTimeout(() => throw new InvalidOperationException("own error"), 10000, null));
+            Assert.Equal("own error", error.Message);
+        }
+
+        [Fact]
+        public void CallWithTimeout_returns_once_a_quick_action_has_run()
+        {
+            bool ran = false;
+            GProcessCommon.CallWithTimeout(() => { ran = true; }, 10000, null);
+            Assert.True(ran);
         }
 
         [Fact]
@@ -39,16 +48,46 @@
         }
 
         [Fact]
+        public void DoActionWithRetry_matches_any_listed_message_and_stops_once_the_action_succeeds()
+        {
+            string[] retryWhen = { "0x80010001", "0x8001010A" };
+            int calls = 0;
+            GDCCommon.DoActionWithRetry(() => { calls++; }, TimeSpan.Zero, null, 3, retryWhen);
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            GDCCommon.DoActionWithRetry(() => { if (++calls == 1) throw new Exception("call rejected 0x80010001"); }, TimeSpan.Zero, null, 3, retryWhen);
+            Assert.Equal(2, calls);
+
+            calls = 0;
+            GDCCommon.DoActionWithRetry(() => { if (++calls < 3) throw new Exception("busy 0x8001010A"); }, TimeSpan.Zero, null, 3, retryWhen);
+            Assert.Equal(3, calls);
+
+            calls = 0;
+            Assert.Throws<TimeoutException>(() => GDCCommon.DoActionWithRetry(() => { calls++; throw new TimeoutException("busy 0x8001010A"); }, TimeSpan.Zero, null, 1, retryWhen));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void CheckPdfCreated_takes_a_pdf_and_refuses_another_file()
         {
             string pdf = Path.GetTempFileName();
             string other = Path.GetTempFileName();
-            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj\n<< >>\nendobj\n%%EOF\n");
-            File.WriteAllText(other, "%PDF-1.4\n1 0 obj\n");
-            Assert.True(GSupportCommon.CheckPdfCreated(pdf, 0, DateTime.Now, null));
-            Assert.False(GSupportCommon.CheckPdfCreated(other, 0, DateTime.Now, null));
-            File.Delete(pdf);
-            File.Delete(other);
+            string empty = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj\n<< >>\nendobj\n%%EOF\n");
+                File.WriteAllText(other, "%PDF-1.4\n1 0 obj\n");
+                Assert.True(GSupportCommon.CheckPdfCreated(pdf, 0, DateTime.Now, null));
+                Assert.False(GSupportCommon.CheckPdfCreated(other, 0, DateTime.Now, null));
+                Assert.False(GSupportCommon.CheckPdfCreated(empty, 0, DateTime.Now, null));
+            }
+            finally
+            {
+                File.Delete(pdf);
+                File.Delete(other);
+                File.Delete(empty);
+            }
         }
 
         [Fact]
@@ -57,6 +96,10 @@
             GSystemInformation information = new GSystemInformation(new GDocConvLog());
             Assert.True(information.IsOfficeProductInstalled(OfficeProduct.Word, out string version));
             Assert.Equal("16.0", version);
+            Assert.True(information.IsOfficeProductInstalled(OfficeProduct.Word, new[] { 16 }, out version));
+            Assert.Equal("16.0", version);
+            Assert.False(information.IsOfficeProductInstalled(OfficeProduct.Word, new[] { 12, 14 }, out version));
+            Assert.Equal("", version);
             Assert.False(information.IsOfficeProductInstalled(OfficeProduct.Excel, new[] { 12, 14 }, out version));
             Assert.Equal("", version);
         }
@@ -74,7 +117,12 @@
             Assert.Same(free, pool.GetProcess(false));
 
             free.Application = null;
-            Assert.NotSame(free, pool.GetProcess(false));
+            GApplicationProcess<object> replacement = pool.GetProcess(false);
+            Assert.NotSame(free, replacement);
+            Assert.NotSame(inUse, replacement);
+            Assert.Equal(new[] { free }, disposed);
+
+            Assert.Same(replacement, pool.GetProcess(false));
             Assert.Equal(new[] { free }, disposed);
         }
     }
